The auto-close handling in the tray notification window is spread across too many pieces. A separate nested helper object holds the timer and a back-reference to the window. The constructor creates it and wires it up. The timer is started from one `Opened` subscription while positioning happens in another, and a lambda on `Closed` stops it. This makes the window's lifecycle hard to follow and easy to break. I want the timer logic to live directly in the window, with one handler per event. Behaviour must stay exactly the same: the window is positioned on open, closes after the delay, and gets no tick once it is closed.

The window closes itself after `AutoCloseDelay`, which is eight seconds. The constructor does this by building an `AutoCloseState` object, a private nested class with two public fields, `timer` and `owner`. It fills in a fresh `DispatcherTimer` and `this`, then attaches the helper's `OnTimerTick` to the timer's `Tick`. The helper's tick handler stops the timer and calls `owner.Close()`. On the window side there are two separate `Opened` subscriptions: the named `OnOpened`, which positions the window, and a lambda that starts the timer. `Closed` is handled by another lambda that stops it.

None of this is wrong, but the indirection buys nothing. The helper exists only to hold a timer and point back at the window that already owns it. Because the fields are initialised with `null!`, the compiler cannot tell that they are always set. The real work of opening the window is also split between a named method and an anonymous one. Anyone reading `OnOpened` has no clue that the timer starts there too. Anyone looking for who stops the timer has to find a lambda in the constructor.

The simplest fix is to make the timer a private readonly instance field of the window, initialised with `AutoCloseDelay` as its interval. `AutoCloseDelay` is a static readonly field, so it is set before any instance field initialiser runs. The timer therefore gets the correct interval. After that, the constructor only needs to attach handlers: `Tick` to a new instance method, `Opened` to the existing `OnOpened`, `Closed` to a new `OnClosed`, and `PointerPressed` as before. Both lambdas and the helper type disappear.

I considered keeping the helper and giving it proper constructor parameters, so the `null!` initialisers would go away. That would still leave two objects sharing one lifecycle and a back-reference between them. The helper carries no state of its own beyond the timer, so merging it into the window is the honest simplification.

`OnOpened` becomes the single place where opening is handled. It positions the window first and then starts the timer, the same order as today. Today the two `Opened` handlers run in subscription order: `OnOpened` was added first and the starting lambda second. So the window is placed before the countdown begins, and keeping both calls in that order in one method preserves that.

The French comment saying a window closed by a click must no longer receive ticks moves into `OnClosed`, next to the stop call it describes. The English comment that stopping first prevents a later tick from closing the window again moves into the new tick handler. It still holds there, because the handler still stops the timer before calling `Close()`.

Here is the normal run under the current code. The window opens at time zero and is positioned at the working area's corner less the 18 px margin. The timer starts, fires at eight seconds, stops itself and closes the window. `Closed` then stops the timer a second time, which is harmless. The new code gives the same result: `OnOpened` positions and starts, the tick handler stops and closes, and `OnClosed` stops again.

Now a click at three seconds. `OnPointerPressed` raises `RestoreRequested` while the window is still open, then calls `Close()`. In the current code the `Closed` lambda stops the timer, so nothing happens at eight seconds. In the new code `OnClosed` stops the same timer, with the same outcome. The restore callback that the main window subscribes through `RestoreRequested` is untouched. The public constructor signature `(string title, string message)` and the event stay as they are, so the caller that builds the notification from the view model's title and tray text compiles and behaves unchanged.

On lifetime: while the timer runs, the dispatcher keeps it alive and, through the `Tick` delegate, the window as well. That is already true today through the helper object. Holding the timer in a field changes none of that. Once `Closed` stops it, the dispatcher releases the timer and the window can be collected, just as before.

A test should pin down three things. First, a window that is opened and left alone closes after the delay. Second, a window that is clicked raises `RestoreRequested` exactly once and does not try to close again when the delay would have elapsed. Third, the timer is not running after `Closed`. Those are the behaviours the old wiring guaranteed, and the simplified wiring must keep them.

@@ -16,6 +16,8 @@
 
     // Duree d'affichage avant la fermeture automatique.
     private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(8);
+
+    private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer { Interval = AutoCloseDelay };
 
     public TrayNotificationWindow(string title, string message)
     {
@@ -48,16 +50,9 @@
             }
         };
 
-        var autoClose = new AutoCloseState
-        {
-            timer = new DispatcherTimer { Interval = AutoCloseDelay },
-            owner = this
-        };
-        autoClose.timer.Tick += autoClose.OnTimerTick;
+        autoCloseTimer.Tick += OnAutoCloseTick;
         Opened += OnOpened;
-        Opened += (_, _) => autoClose.timer.Start();
-        // Une fenetre fermee par un clic ne doit plus recevoir de tic.
-        Closed += (_, _) => autoClose.timer.Stop();
+        Closed += OnClosed;
         PointerPressed += OnPointerPressed;
     }
 
@@ -83,16 +78,17 @@
     private void OnOpened(object? sender, EventArgs e)
     {
         PositionNearNotificationArea();
+        autoCloseTimer.Start();
     }
-    private sealed class AutoCloseState
+    private void OnClosed(object? sender, EventArgs e)
     {
-        public DispatcherTimer timer = null!;
-        public TrayNotificationWindow owner = null!;
-        internal void OnTimerTick(object? sender, EventArgs e)
-        {
-            // Stopping first keeps a later tick from closing the window again.
-            timer.Stop();
-            owner.Close();
-        }
+        // Une fenetre fermee par un clic ne doit plus recevoir de tic.
+        autoCloseTimer.Stop();
+    }
+    private void OnAutoCloseTick(object? sender, EventArgs e)
+    {
+        // Stopping first keeps a later tick from closing the window again.
+        autoCloseTimer.Stop();
+        Close();
     }
 }
